Clearing the store filters is final. One click on clear throws away the search text, every ticked category and pricing box and the chosen sort, and the user has to rebuild them by hand.

Please let the user take a clear back. The view should be able to bind a RestoreFiltersCommand and a CanRestoreFilters flag. Clearing twice must not lose the saved filters, and restoring must not overwrite filters set since the clear.

On both clear and restore, listeners should hear about the change only once all the filters are in place, not halfway through.

The clear command is bound straight to ConfigureFiltersAndSorting, the same method the constructor uses for first setup. It builds new checklists, puts an empty collection into FiltersSelection, resets the sort options and sets FilterQuery to an empty string. Nothing keeps the previous values, so a mistaken click costs the user the whole combination.

Take a user who has typed "chart" and ticked two categories. Today a clear leaves an empty query, an empty selection and fresh category copies, and no path leads back. What I want is that a restore afterwards gives "chart" again, the same two entries in FiltersSelection, and the sort option that was chosen before.

The useful fact is that a clear does not untick anything in this class. It replaces the category and pricing objects with new ones. The old objects therefore probably still carry their ticks, and holding on to them is enough to bring the checklists back. So I save references to the two lists, a copy of the selection, the sort option and the query in a small private class, and restoring assigns them again.

The alternative is to store only which categories were ticked and tick the matching fresh copies later. That needs a key to match categories by and a way to set the tick from here, and nothing in the lines I am working on relies on either. Bringing the old objects back avoids both. The cost is that a restore shows the category list as it was before the clear, even if the plugin service has gained a category since; the next clear picks that up again.

I copy the selection into a list instead of keeping the collection itself. OnIsSelectedChanged works on whatever FiltersSelection holds at that moment, and a bound control may touch that collection while the checklists are being swapped. A copy taken before anything moves is safe from that. The restore then wraps the copy in a new ObservableCollection.

Keeping old objects alive raises the matter of their handlers. At present InitializeCategories and InitializePricing subscribe OnIsSelectedChanged to each new object, and nothing there unsubscribes the ones being replaced. With a saved set waiting, an old object that changes its tick would add itself to or remove itself from the current selection. I move the subscription into the Categories and Pricing setters: the outgoing list is detached, the incoming one attached. Restoring then needs no wiring of its own, and only the checklist in use feeds the selection. Both setters accept null, because a disabled group never gets a list.

Next is the question of when a restore is allowed. I define active filters as a non-empty selection, a non-empty query, or, where sorting is enabled, a sort option other than the first one. CanRestoreFilters is true when a saved set exists and no filter is active. If the user clears and then types "map", the restore is unavailable, so it cannot wipe out the new search. If they delete "map" again, the state is empty once more and the restore comes back.

The same test protects the saved set from a second clear. ClearFilters saves only when something is active, so clearing an already empty state leaves the earlier set alone. After a successful restore the saved set is dropped, because it is now the live state. The next clear saves again.

The order of notifications needs care too. In the present code each setter raises its event at once. When the "chart" user clears, the FiltersSelection setter raises FiltersChanged while FilterQuery still holds "chart", and the query is emptied only afterwards. The store view model attaches ApplyChangedFilters to both QueryChanged and FiltersChanged and reads the query and the selection from here, so a handler that reads them straight away gets a mix of new and old. A restore done the same way would announce the ticks while the query is still empty.

I therefore run both operations through one method that sets a flag, makes all the assignments, lowers the flag in a finally block and then raises the events. With "chart", the FiltersChanged of a clear now arrives with FilterQuery already empty, and the FiltersChanged of a restore arrives with "chart" already back. The order remains filters, sorting, query, and the senders are still the view model, the sort option and the query string. SortingChanged is held back when sorting is disabled, which matters because the installed view creates this class with sorting switched off.

Property change notices, except the one for CanRestoreFilters, are not deferred. Bindings still hear about Categories, Pricing and the rest as each one is assigned. Only that notice and the three events that make owners filter and sort again wait for the end. Outside a clear or restore the setters raise their event immediately, as they do now, through one shared helper that also announces CanRestoreFilters, since each of those changes can make the restore available or unavailable.

I considered passing an availability check to the restore command itself. RelayCommand is used here with a single method and I do not want to assume more of it, so CanRestoreFilters is an ordinary property the view can bind to visibility or enabled state. RestoreFilters checks it too, so a click from a view that ignores the flag does nothing.

One point still has to be checked against the multi-select control. If it unticks its old items when its list is replaced, the restored selection would be right while the boxes look empty. The setter detaches the handler before it announces the new list, so the saved selection would survive, but the ticks would not. I expect the control simply drops the old items, though it should be tried in the running view.

Tests should pin down the round trip: set a query, a tick and a non-default sort, clear, restore, and compare all three. They should also cover two clears followed by a restore, a query typed after the clear blocking the restore, and the restore returning once that query is deleted. A handler on FiltersChanged that records FilterQuery should see an empty string on clear and the old text on restore. Finally, with sorting disabled, neither operation should raise SortingChanged.

@@ -4,7 +4,10 @@
  * are taken from the plugin service through Clone. Each copy and each pricing entry reports
  * IsSelected changes to OnIsSelectedChanged, which keeps FiltersSelection in step.
  * ConfigureFiltersAndSorting both initializes and resets the state, so the clear command reuses
- * it. The enabled flags are fixed at construction and skip the matching setup steps.
+ * it after saving the current filters. The restore command puts the saved filters back as long as
+ * no new ones have been set. Clearing and restoring replace the whole state first and raise the
+ * three events afterwards. The enabled flags are fixed at construction and skip the matching
+ * setup steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
 		private string _selectedSortOption;
 		private string _filterQuery;
 
+		// The filters dropped by the last clear, or null when there is nothing to restore.
+		private ClearedState _clearedState;
+		// True while a clear or restore is assigning the state; the events wait until it is done.
+		private bool _isReplacingState;
+
 		public FilterViewModel(
 			IPluginService pluginService,
 			bool isCategoryFilteringEnabled = true,
@@ -48,9 +56,10 @@
 			IsPricingFilteringEnabled = isPricingFilteringEnabled;
 			IsSortingEnabled = isSortingEnabled;
 
-			// Clearing rebuilds everything: new checklists, an empty selection, the first sort
-			// option and an empty query.
-			ClearSelectedFiltersCommand = new RelayCommand(ConfigureFiltersAndSorting);
+			// Clearing saves the active filters and then rebuilds everything: new checklists, an
+			// empty selection, the first sort option and an empty query.
+			ClearSelectedFiltersCommand = new RelayCommand(ClearFilters);
+			RestoreFiltersCommand = new RelayCommand(RestoreFilters);
 
 			ConfigureFiltersAndSorting();
 		}
@@ -63,9 +72,10 @@
 			{
 				_filtersSelection = value;
 				OnPropertyChanged(nameof(FiltersSelection));
-				// Replacing the collection raises FiltersChanged here. Adding or removing items
-				// goes through OnIsSelectedChanged instead, which raises the event itself.
-				FiltersChanged?.Invoke(this, EventArgs.Empty);
+				// Replacing the collection raises FiltersChanged here, or at the end of a clear or
+				// restore. Adding or removing items goes through OnIsSelectedChanged instead, which
+				// raises the event itself.
+				NotifyChange(FiltersChanged, this);
 			}
 		}
 
@@ -84,7 +94,13 @@
 			get => _categories;
 			private set
 			{
+				// Only the checklist in use may feed FiltersSelection, so the handler moves from
+				// the old copies to the new ones. The list is null while the group is disabled.
+				_categories?.ForEach(category =>
+					category.IsSelectedChanged -= OnIsSelectedChanged);
 				_categories = value;
+				_categories?.ForEach(category =>
+					category.IsSelectedChanged += OnIsSelectedChanged);
 				OnPropertyChanged(nameof(Categories));
 			}
 		}
@@ -94,7 +110,12 @@
 			get => _pricing;
 			private set
 			{
+				// The handler moves along with the list, as in Categories.
+				_pricing?.ForEach(price =>
+					price.IsSelectedChanged -= OnIsSelectedChanged);
 				_pricing = value;
+				_pricing?.ForEach(price =>
+					price.IsSelectedChanged += OnIsSelectedChanged);
 				OnPropertyChanged(nameof(Pricing));
 			}
 		}
@@ -108,7 +129,7 @@
 				OnPropertyChanged(nameof(FilterQuery));
 				// The new query string is passed as the sender; SortingChanged passes the sort
 				// option in the same way.
-				QueryChanged?.Invoke(value, EventArgs.Empty);
+				NotifyChange(QueryChanged, value);
 			}
 		}
 
@@ -119,7 +140,7 @@
 			{
 				_selectedSortOption = value;
 				OnPropertyChanged(nameof(SelectedSortOption));
-				SortingChanged?.Invoke(value, EventArgs.Empty);
+				NotifyChange(SortingChanged, value);
 			}
 		}
 
@@ -153,7 +174,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a clear can be taken back: filters were saved by it and none are active now.
+		/// </summary>
+		public bool CanRestoreFilters => _clearedState != null && !HasActiveFilters;
+
+		// The first sort option is the default, so only another choice counts as active.
+		private bool HasActiveFilters =>
+			FiltersSelection?.Count > 0
+			|| !string.IsNullOrEmpty(FilterQuery)
+			|| (IsSortingEnabled && SelectedSortOption != SortOptions.First());
+
 		public ICommand ClearSelectedFiltersCommand { get; }
+
+		public ICommand RestoreFiltersCommand { get; }
 
 		#region Events
 
@@ -168,11 +202,82 @@
 		
 		private void ConfigureFiltersAndSorting()
 		{
-			InitializeFilters();
-			InitializeSortOptions();
-			// The query is cleared last. Its QueryChanged makes AppStoreViewModel schedule a
-			// filter run once the handlers are attached.
-			FilterQuery = string.Empty;
+			ReplaceState(() =>
+			{
+				InitializeFilters();
+				InitializeSortOptions();
+				FilterQuery = string.Empty;
+			});
+		}
+
+		private void ClearFilters()
+		{
+			// Clearing an already empty state must not overwrite the filters saved earlier.
+			if (HasActiveFilters)
+			{
+				_clearedState = new ClearedState(this);
+			}
+
+			ConfigureFiltersAndSorting();
+		}
+
+		private void RestoreFilters()
+		{
+			// Filters set after the clear win over the saved ones.
+			if (!CanRestoreFilters)
+			{
+				return;
+			}
+
+			var state = _clearedState;
+			_clearedState = null;
+
+			ReplaceState(() =>
+			{
+				// The saved objects still carry their own IsSelected values, so the checklists
+				// and the selection come back together.
+				Categories = state.Categories;
+				Pricing = state.Pricing;
+				FiltersSelection = new ObservableCollection<MultiSelectModel>(state.Selection);
+				SelectedSortOption = state.SelectedSortOption;
+				FilterQuery = state.FilterQuery;
+			});
+		}
+
+		private void ReplaceState(Action assignState)
+		{
+			_isReplacingState = true;
+			try
+			{
+				assignState();
+			}
+			finally
+			{
+				_isReplacingState = false;
+			}
+
+			// The handlers read the query and the selection back from this object, so they are
+			// called only now that every part has its new value.
+			NotifyChange(FiltersChanged, this);
+			if (IsSortingEnabled)
+			{
+				NotifyChange(SortingChanged, SelectedSortOption);
+			}
+			// The query comes last. Its QueryChanged makes AppStoreViewModel schedule a filter
+			// run once the handlers are attached.
+			NotifyChange(QueryChanged, FilterQuery);
+		}
+
+		private void NotifyChange(EventHandler handler, object sender)
+		{
+			if (_isReplacingState)
+			{
+				return;
+			}
+
+			// Any change to the filters can make the restore available or unavailable.
+			OnPropertyChanged(nameof(CanRestoreFilters));
+			handler?.Invoke(sender, EventArgs.Empty);
 		}
 
 		private void InitializeSortOptions()
@@ -199,7 +304,7 @@
 			InitializeCategories();
 			InitializePricing();
 			// The new empty selection replaces the old one, and the category and pricing objects
-			// have just been replaced too, so earlier selections are dropped with them.
+			// have just been replaced too, so earlier selections survive only in _clearedState.
 			FiltersSelection = new ObservableCollection<MultiSelectModel>();
         }
 
@@ -216,8 +321,7 @@
 				.Select(cat => cat.Clone())
 				.ToList();
 
-			Categories.ForEach(category =>
-                               category.IsSelectedChanged += OnIsSelectedChanged);
+			// The Categories setter has attached OnIsSelectedChanged to each copy.
 		}
 
 		private void InitializePricing()
@@ -233,8 +337,7 @@
 				          new PricingFilter(false),
 			          };
 
-			Pricing.ForEach(price =>
-                            price.IsSelectedChanged += OnIsSelectedChanged);
+			// The Pricing setter has attached OnIsSelectedChanged to both entries.
 		}
 
 		private void OnIsSelectedChanged(object sender, EventArgs e)
@@ -271,8 +374,39 @@
 			// Add and Remove bypass the FiltersSelection setter, so the change notice and
 			// FiltersChanged are raised here by hand.
 			OnPropertyChanged(nameof(FiltersSelection));
-			FiltersChanged?.Invoke(this, EventArgs.Empty);
-		}
+			NotifyChange(FiltersChanged, this);
+		}
+		#endregion
+
+		#region Cleared state
+
+		/// <summary>
+		/// The filters as they were just before a clear.
+		/// </summary>
+		private sealed class ClearedState
+		{
+			public ClearedState(FilterViewModel source)
+			{
+				Categories = source.Categories;
+				Pricing = source.Pricing;
+				// The selection is copied, because the live collection can still change while
+				// the checklists are being replaced.
+				Selection = source.FiltersSelection?.ToList() ?? new List<MultiSelectModel>();
+				SelectedSortOption = source.SelectedSortOption;
+				FilterQuery = source.FilterQuery;
+			}
+
+			public List<CategoryDetails> Categories { get; }
+
+			public List<PricingFilter> Pricing { get; }
+
+			public List<MultiSelectModel> Selection { get; }
+
+			public string SelectedSortOption { get; }
+
+			public string FilterQuery { get; }
+		}
+
 		#endregion
 	}
 }
